Code that only needs the column names of an HRM or SNP report, or of the SNP report settings, has no named shortcut for them. The definition shortcuts cover those categories, but the name shortcuts do not. Callers must either ask for full column definitions, which is more work than reading a stored list, or spell out the category key themselves. Please offer name shortcuts for these three categories, named like the existing ones, and have the comments point readers to the cheaper route when names are enough. Existing shortcuts must keep returning what they return today.

These extension methods are thin. Each one passes a single key from ColumnHelper.Categoies to a method on ColumnSetting and returns the result. There is no loop or allocation in them to trim, so the forwarding itself cannot usefully be made faster. What this layer does decide is which ColumnSetting method a caller ends up using. GetColumns hands back ColumnDef items, while GetColumnNames hands back a string array, which the header comment describes as stored. For a caller that only wants names, the second is the direct route.

That route is incomplete. GetHRMReportColumns, GetSnpReportColumns and GetSnpReportSettingColumns all exist on the definition side, but nothing matches them on the name side. The comment on ReportColumnNames admits this for the HRM and SNP categories and tells readers to pass the key to GetColumnNames directly. So the key works with GetColumnNames already; only the named entry is missing. Someone browsing the shortcuts finds the definition method first, and projecting names out of definitions is the obvious workaround. It probably costs a lookup per column, though I would have to confirm that in ColumnSetting.

The fix I prefer is to complete the name group with HRMReportColumnNames, SnpReportColumnNames and SnpReportSettingColumnNames. Each is one call to GetColumnNames with the same key its definition counterpart gives to GetColumns. The names follow the existing pattern: drop the Get prefix and end in ColumnNames, as ReportColumnNames and ReportSettingColumnNames do. I keep HRM in capitals and Snp in mixed case because GetHRMReportColumns and GetSnpReportColumns already spell them that way, and a matching pair is easier to find.

I considered keeping a copy of results inside this static class, keyed by setting and category. That would be wrong here. A ColumnSetting presumably can change when a user picks different columns, and these methods have no way to learn of it, so a held copy could go stale. It would also give a purely forwarding class some state to manage. Another option is one general method taking the category, but GetColumnNames is already exactly that, and the point of the shortcuts is that callers need not repeat the key.

Take a setting whose SnpReport list holds "Well" and "Genotype", and whose AbsoluteReport list holds "Well" and "Ct". Today ReportColumnNames returns "Well" and "Ct", and the SNP names come only from GetColumnNames with Categoies.SnpReport, or indirectly from the definitions of GetSnpReportColumns. Afterwards SnpReportColumnNames returns "Well" and "Genotype" with one direct call, and ReportColumnNames still returns "Well" and "Ct". The HRM case works the same way with its own key.

The settings pair needs care because the keys are easy to mix up. ReportSettingColumnNames reads AbsoluteReportSetting, and the melt shortcut next to GetSnpReportSettingColumns uses that key too, through GetMeltColumns. SnpReportSettingColumnNames must use SnpReportSetting. If the setting stores "Threshold" under AbsoluteReportSetting and "Allele" under SnpReportSetting, the old method keeps giving "Threshold" and the new one gives "Allele". I say in its comment that the two keys are separate, so nobody merges the methods later by mistake.

Behaviour for a missing list is whatever GetColumnNames does for that key; I add no handling of my own, so a new shortcut and the direct call it replaces cannot differ. The same holds for the array itself. If GetColumnNames returns the stored array rather than a copy, a caller that writes into it would alter the setting. That is equally true of the existing name shortcuts, and making copies only in the new ones would be inconsistent and would work against the cheap read I want.

The comments have to move with the code. The remark on ReportColumnNames that no HRM or SNP shortcut exists becomes false, so it now points to the two new methods instead. The header gains a statement that each category read through GetColumns also has a name shortcut, and that callers needing only names should use it. The three definition methods get short summaries pointing to their counterparts, since that is where a reader choosing the heavier call will be looking. No existing signature, key or return value changes, so current callers keep compiling and keep getting the same results. The one compatibility point to check is whether another extension class already declares the same names for ColumnSetting, which seems unlikely.

A test should build a ColumnSetting with different lists under HRMReport, SnpReport, SnpReportSetting, AbsoluteReport and AbsoluteReportSetting, then assert that each new shortcut returns the same sequence as GetColumnNames with the matching key. Distinct lists matter, because identical ones would hide a swapped key. It should also assert that ReportColumnNames and ReportSettingColumnNames still return the absolute lists. A timing test would add little, since the gain depends on callers moving from definitions to names where names are all they use.

@@ -2,6 +2,8 @@
  * Named shortcuts over ColumnSetting that pass a fixed key from ColumnHelper.Categoies to
  * GetColumns, GetMeltColumns or GetColumnNames, so callers need not repeat the category strings.
  * The first group returns column definitions and the second returns stored name arrays.
+ * Each category read through GetColumns in the first group also has a name shortcut in the
+ * second. Callers that need only the names should use that one and skip the definitions.
  */
 using System.Collections.Generic;
 using Qualero.LineGene.Models;
@@ -21,10 +23,18 @@
         {
             return setting.GetColumns(ColumnHelper.Categoies.AbsoluteReport);
         }
+        /// <summary>
+        /// Returns the column definitions of the HRM report. Use HRMReportColumnNames when only
+        /// the names are needed.
+        /// </summary>
         public static IEnumerable<ColumnDef> GetHRMReportColumns(this ColumnSetting setting)
         {
             return setting.GetColumns(ColumnHelper.Categoies.HRMReport);
         }
+        /// <summary>
+        /// Returns the column definitions of the SNP report. Use SnpReportColumnNames when only
+        /// the names are needed.
+        /// </summary>
         public static IEnumerable<ColumnDef> GetSnpReportColumns(this ColumnSetting setting)
         {
             return setting.GetColumns(ColumnHelper.Categoies.SnpReport);
@@ -50,6 +60,10 @@
         {
             return setting.GetMeltColumns(ColumnHelper.Categoies.AbsoluteReportSetting);
         }
+        /// <summary>
+        /// Returns the column definitions of the SNP report settings. Use
+        /// SnpReportSettingColumnNames when only the names are needed.
+        /// </summary>
         public static IEnumerable<ColumnDef> GetSnpReportSettingColumns(this ColumnSetting setting)
         {
             return setting.GetColumns(ColumnHelper.Categoies.SnpReportSetting);
@@ -59,13 +73,28 @@
             return setting.GetColumnNames(ColumnHelper.Categoies.Sample);
         }
         /// <summary>
-        /// Reads the AbsoluteReport ("Report") list. No name-array shortcut exists here for the HRM
-        /// or SNP categories, so their lists are reached by passing the key to GetColumnNames
-        /// directly.
+        /// Reads the AbsoluteReport ("Report") list only. The HRM and SNP reports have their own
+        /// lists, read by HRMReportColumnNames and SnpReportColumnNames.
         /// </summary>
         public static string[] ReportColumnNames(this ColumnSetting setting)
         {
             return setting.GetColumnNames(ColumnHelper.Categoies.AbsoluteReport);
+        }
+        /// <summary>
+        /// Reads the HRMReport list, the same key GetHRMReportColumns uses, without asking for
+        /// column definitions.
+        /// </summary>
+        public static string[] HRMReportColumnNames(this ColumnSetting setting)
+        {
+            return setting.GetColumnNames(ColumnHelper.Categoies.HRMReport);
+        }
+        /// <summary>
+        /// Reads the SnpReport list, the same key GetSnpReportColumns uses, without asking for
+        /// column definitions.
+        /// </summary>
+        public static string[] SnpReportColumnNames(this ColumnSetting setting)
+        {
+            return setting.GetColumnNames(ColumnHelper.Categoies.SnpReport);
         }
         public static string[] QueryColumnNames(this ColumnSetting setting)
         {
@@ -83,5 +112,14 @@
         {
             return setting.GetColumnNames(ColumnHelper.Categoies.AbsoluteReportSetting);
         }
+        /// <summary>
+        /// Reads the SnpReportSetting list, the same key GetSnpReportSettingColumns uses, without
+        /// asking for column definitions. This key is separate from the one
+        /// ReportSettingColumnNames reads.
+        /// </summary>
+        public static string[] SnpReportSettingColumnNames(this ColumnSetting setting)
+        {
+            return setting.GetColumnNames(ColumnHelper.Categoies.SnpReportSetting);
+        }
     }
 }
